Model groups breakpoints three ways: by source location, by PC address and by file name. Each grouping has its own hand-written copy of the code that puts a breakpoint into the right list, and each public lookup has its own copy of the code that falls back to an empty list. Six near-identical blocks must agree on the same rules, and a fix to one can easily miss the others. Please state each rule once and have all three groupings follow it. Lookups must return what they return today, including never returning null.

Breakpoints here are held in three sorted lists, each mapping a key to a BreakpointList: breakpointsBySourceLocation, keyed by SourceLocation; breakpointsByAddress, keyed by an int PC; and breakpointsByFile, keyed by a path string. The value is a list because several breakpoints can share a key. That leads to two small rules that every grouping needs: when filing a breakpoint, create the list if the key is new and then append; when looking a key up, return its list or the shared emptyBreakpointList.

Both rules are written out three times at the moment. The filing rule stands in the loop that fills breakpointsByAddress, in the loop that fills breakpointsByFile, and in AddBreakpointImp for the source location list. The lookup rule stands in each of the three GetBreakpointsFor overloads. The only real differences between the copies are the container, the key expression and the name of the local, which is sameAddressList, sameFileList or plain list. Nothing is wrong in any one copy today; the weakness is that six blocks have to be kept in agreement by eye.

The lookup side is where a slip would hurt most. The breakpoint view runs a foreach straight over the result of GetBreakpointsFor for a source location, with no null check, so the non-null result is a contract callers depend on. One overload drifting to return the raw out value would turn an ordinary line without breakpoints into a NullReferenceException. I want that promise to live in one body with one comment saying so.

The three containers share the shape SortedList with some key type and BreakpointList as the value, so a generic method over the key type covers them all. I settle on two private helpers: AddToIndex, which takes the index, the key and the breakpoint, and FindInIndex, which takes the index and the key. The compiler infers TKey from the arguments, so call sites stay short, for example AddToIndex(breakpointsByFile, filePath, b). AddToIndex touches no instance state and can be static. FindInIndex has to remain an instance method because it returns emptyBreakpointList.

I also consider wrapping the sorted list in a small index class of its own. That would be tidier in the abstract, but it would change the type of the three fields, and other code in the class probably enumerates or removes from them directly. That is a much wider change for the same gain. Merging only the two cache-building loops is another option, but they choose their keys differently, one from b.State.Address and the other from filePath, so a shared loop would need a delegate for the key and would read worse. It would also leave AddBreakpointImp and the lookups untouched.

Take filing first, with two breakpoints whose State.Address is 64. Under the present lines the first one misses in TryGetValue, a fresh BreakpointList is added under 64 and the breakpoint goes into it; the second one hits and is appended to the same list. With AddToIndex the first call misses, creates the list, adds it under 64 and appends; the second call finds that list and appends. Either way the index holds one entry, 64, with two breakpoints in the order they arrived. The same trace holds for two specifications on line 12 of one file in AddBreakpointImp, with the SourceLocation as key.

For lookup, suppose that same address index is asked for 64 and then for 200. Today GetBreakpointsFor(64) returns the stored two-element list and GetBreakpointsFor(200) returns emptyBreakpointList. Through FindInIndex the first returns the same stored object and the second the same shared empty object. I keep object identity in both cases deliberately: returning a copy, or a new empty list on each miss, would be a behaviour change, however small.

Order matters in the address and path overloads. Each calls its Ensure method before it reads the cache field, and that has to stay ahead of the FindInIndex call, because the field is passed as an argument and can be null after ClearBreakpointCaches. If the field were read before the cache was rebuilt, the helper would receive null. Keeping the Ensure call as its own statement above the return makes that sequence plain. The source location overload needs no such step and becomes a single return.

Exceptions stay the same in kind. A null path passed to the string overload reaches TryGetValue on the sorted list and throws ArgumentNullException today, and it still does from inside FindInIndex; only the stack trace gains a frame. I add no guard, since that would be a different decision. Key comparison is also unaffected: the helpers use whatever comparer the given SortedList was built with, so the ordering of keys and the matching of paths do not move.

One detail differs underneath: the key expression is evaluated once at each filing site where it used to be evaluated twice on a miss. In AddBreakpointImp that means specification.SourceLocation is read once rather than for both TryGetValue and Add. The value cannot sensibly differ between those two reads, so I see no observable effect, and a single read is the safer form anyway.

The helpers belong right after ClearBreakpointCaches and ahead of the code that builds the address index, so that everything about maintaining these lists reads together. Their comments should say that several breakpoints can share a key, that the list is created on first use, and that a lookup never returns null. The signatures of the three GetBreakpointsFor overloads and of AddBreakpointImp stay as they are, so no caller has to change.

A test should pin the shared behaviour through the public surface. Adding two breakpoints at one source location and asking for that location should give a count of two in insertion order, and asking for a neighbouring line should give an empty, non-null list. The same pair of checks is worth having for the path overload and, with debugging on, for the address overload. AddBreakpoint probably needs a Gpu in place before it can run, so whether such a test is cheap to set up still has to be checked.

@@ -226,6 +226,43 @@
 }
 
 /// <summary>
+/// Files a breakpoint under a key in one of our breakpoint indexes.
+/// </summary>
+/// <remarks>
+/// Several breakpoints can share a key, so each index maps a key to a list of them.
+/// The list is created when the first breakpoint for a key arrives.
+/// </remarks>
+/// <param name="index">The master list, or one of the caches built from it.</param>
+/// <param name="key">Source location, PC address or file name to file the breakpoint under.</param>
+/// <param name="breakpoint">The breakpoint to add.</param>
+static void AddToIndex<TKey>(SortedList<TKey, BreakpointList> index, TKey key, Breakpoint breakpoint)
+{
+    BreakpointList sameKeyList;
+    if (!index.TryGetValue(key, out sameKeyList))
+    {
+        sameKeyList = new BreakpointList();
+        index.Add(key, sameKeyList);
+    }
+    sameKeyList.Add(breakpoint);
+}
+
+/// <summary>
+/// Looks up the breakpoints filed under a key in one of our breakpoint indexes.
+/// </summary>
+/// <param name="index">The master list, or one of the caches built from it.</param>
+/// <param name="key">Source location, PC address or file name to look up.</param>
+/// <returns>The breakpoints for that key, or the shared empty list if there are none.  Never null.</returns>
+BreakpointList FindInIndex<TKey>(SortedList<TKey, BreakpointList> index, TKey key)
+{
+    BreakpointList list;
+    if (index.TryGetValue(key, out list))
+    {
+        return list;
+    }
+    return emptyBreakpointList;
+}
+
+/// <summary>
 /// Breakpoints are indexed by address when we set them.
 /// </summary>
 /// <remarks>
@@ -243,13 +280,7 @@
         {
             foreach (Breakpoint b in list)
             {
-                BreakpointList sameAddressList;
-                if (!breakpointsByAddress.TryGetValue(b.State.Address, out sameAddressList))
-                {
-                    sameAddressList = new BreakpointList();
-                    breakpointsByAddress.Add(b.State.Address, sameAddressList);
-                }
-                sameAddressList.Add(b);
+                AddToIndex(breakpointsByAddress, b.State.Address, b);
             }
         }
     }
@@ -279,13 +310,7 @@
                 
                 string filePath = (debugging) ? effectiveSourceLocation.FileName : b.Specification.SourceLocation.FileName;
 
-                BreakpointList sameFileList;
-                if (!breakpointsByFile.TryGetValue(filePath, out sameFileList))
-                {
-                    sameFileList = new BreakpointList();
-                    breakpointsByFile.Add(filePath, sameFileList);
-                }
-                sameFileList.Add(b);
+                AddToIndex(breakpointsByFile, filePath, b);
             }
         }
     }
@@ -317,12 +342,7 @@
 /// <returns>The breakpoints at that source line.</returns>
 public BreakpointList GetBreakpointsFor(SourceLocation sourceLocation)
 {
-    BreakpointList list;
-    if (breakpointsBySourceLocation.TryGetValue(sourceLocation, out list))
-    {
-        return list;
-    }
-    return emptyBreakpointList;
+    return FindInIndex(breakpointsBySourceLocation, sourceLocation);
 }
 
 /// <summary>
@@ -334,12 +354,7 @@
 {
     EnsureBreakpointsByAddress();
 
-    BreakpointList list;
-    if (breakpointsByAddress.TryGetValue(address, out list))
-    {
-        return list;
-    }
-    return emptyBreakpointList;
+    return FindInIndex(breakpointsByAddress, address);
 }
 
 /// <summary>
@@ -352,12 +367,7 @@
 {
     EnsureBreakpointsByFile();
 
-    BreakpointList list;
-    if (breakpointsByFile.TryGetValue(path, out list))
-    {
-        return list;
-    }
-    return emptyBreakpointList;
+    return FindInIndex(breakpointsByFile, path);
 }
 
 /// <summary>
@@ -370,13 +380,7 @@
     breakpoint.Specification = specification;
     breakpoint.State = new BreakpointState();
 
-    BreakpointList list;
-    if (!breakpointsBySourceLocation.TryGetValue(specification.SourceLocation, out list))
-    {
-        list = new BreakpointList();
-        breakpointsBySourceLocation.Add(specification.SourceLocation, list);
-    }
-    list.Add(breakpoint);
+    AddToIndex(breakpointsBySourceLocation, specification.SourceLocation, breakpoint);
 }
 
 /// <summary>
